The wire branch visual is still written in an older C# style, which hides how little it does. The colour choice sits inside an inverted null check, so the answer for a missing wire comes last, far from its condition. Members that only yield one expression spread over four to seven lines. The view model's Location subscription spells the property name as text, so the compiler cannot catch a rename. Bring these spots to the current language idiom so the rules read at a glance. Colours, hit testing, bounds and notifications must behave exactly as today.

The class does very little per member, but the present form makes that hard to see. Radius takes seven lines to say 9f, and the typed ViewModel property takes seven lines to say that it casts the base property. GetWarningLocation, HitTest, GetBoundingPoints and the location handler each wrap one expression in a block. None of this is wrong. It simply buries the one interesting line of each member under braces, and the reader has to check every block to learn that nothing else happens there.

GetColor is the part where the form really costs something. It opens with a test for wire being not null, puts everything else inside that block, and only after the block closes does it return Color.Orange. To find out what happens without a wire, I have to skip past the highlight check, both state checks and the lime green return, then match the closing brace back to the condition. The short case is stated last and the long case is indented one level more than it needs.

There is also a trap in that layout. Orange appears twice, once for an outgoing wire and once for no wire at all. In the nested form the two returns are near each other and look like duplicates that could be merged. They are not the same case: the outgoing one is reached only when the visual is not highlighted, while the one for a missing wire ignores highlighting entirely. Stating the missing wire first keeps those meanings apart.

So I put the null case at the top as a guard that returns Color.Orange, follow it with the highlight guard, and let the rest deal only with the direction of an existing wire. The order matters. If the highlight check came before the null check, a highlighted branch without a wire would take HighlightedColor instead of orange, which is a visible change. Null first, highlight second, state third is the order the present code evaluates, and I keep it.

For the state itself I use a switch on wire.State. The two comparisons test the same value against DirectionState.Incoming and DirectionState.Outgoing, and whatever is left over falls to lime green, which is exactly a switch with a default. I could keep two flat ifs after the guards, and that would also be an improvement, but the switch says outright that one value is being mapped to colours. It does need DirectionState to be an enumeration, which it very probably is given how it is compared here.

Two inputs show that the mapping holds. Take a wire whose State is Outgoing while Highlighted is false. Today the null test passes, the highlight test fails, the Incoming comparison fails, the Outgoing one succeeds and the result is Color.Orange. With the new form the null guard is skipped, the highlight guard is skipped, and the switch picks the Outgoing case, again Color.Orange. If Highlighted is true for the same wire, both forms return HighlightedColor before the state is looked at.

Now take null with Highlighted set to true. Today the outer block is skipped as a whole and the last return gives Color.Orange. In the new form the first guard returns Color.Orange at once, and Highlighted is never read. This is the case I would most easily break by rearranging carelessly, so it deserves a look in review. A wire in any state other than the two named ones gets lime green when not highlighted, before and after, because the default label takes over from the trailing return.

The lime green value is written with its full namespace while the other colours are not. I leave that spelling alone. Shortening it would probably compile, but it is a question of name lookup and not of control flow, and I would gain nothing by mixing it in here.

The subscription is the second kind of awkwardness. Activate and Deactivate both pass the text "Location" together with the same view model and the same handler. If someone renames that property on the view model, both calls still compile, and the handler would then probably just stop being told about moves, since the name presumably serves as the filter. Bounds would go stale with no error to point at the cause. A literal shared by two calls also has to be kept in step by hand.

Using nameof on WireBranchViewModel.Location fixes that with no runtime effect. It evaluates at compile time to the same text, "Location", so Subscribe and Unsubscribe receive the same arguments as today. I considered a private string constant shared by the two methods. That would keep the two calls in agreement with each other, but it would not tie either of them to the property, and the tie is what matters. I name the view model type and not the instance, since it is the declared property that is meant.

For the single-expression members I use expression bodies. Radius and ViewModel have only a getter today, and an expression-bodied property is also only a getter, so neither gains a setter. Radius must not become an auto-property with an initializer, even though that looks similar: it would add a field to every branch for a value that is constant. ViewModel must stay computed too, because the cast has to run against whatever the base property holds at that moment. Its new modifier and internal access stay as they are.

HitTest keeps its comparison to the letter: distance less than or equal to the radius converted by the viewport. If ToWorld(9) yields 0.45, a point at distance 0.45 still hits and a point at 0.46 still misses. GetBoundingPoints still builds a new one-element array on each call, so a caller that holds on to one result cannot affect the next. GetWarningLocation still ignores its viewport argument. The handler still does nothing but call OnBoundsChanged for every notification it receives.

Signatures, access levels and override modifiers all stay, so code elsewhere that calls these members, such as anything that probably asks for GetColor, compiles and gets the same results. The only prerequisite is a compiler that knows C# 6, because both nameof and expression-bodied members date from that version. I avoid the newer switch expression for that reason: it would make the mapping shorter still, but it demands a much later language version that I would have to confirm for the whole project first.

A test should pin the colour table, since that is where the control flow moves. It needs null with and without highlighting, both giving orange; a highlighted wire giving HighlightedColor; and unhighlighted Incoming, Outgoing and any other state giving red, orange and lime green. A second useful check is that changing Location on the view model raises a bounds change after Activate and no longer does after Deactivate. For HitTest, a point exactly at the converted radius guards the inclusive bound.

@@ -36,34 +36,25 @@
 		/// A screen size. Hit testing and selection convert it with ToWorld, so the circle keeps
 		/// the same on-screen size at every zoom.
 		/// </summary>
-		public float Radius
-		{
-			get
-			{
-				return 9f;
-			}
-		}
+		public float Radius => 9f;
 
 		#endregion
 
 		public override void Activate()
 		{
 			base.Activate();
-			NotifyPropertyChanged.Subscribe(this.ViewModel, "Location", this.ViewModelOnLocationChanged);
+			NotifyPropertyChanged.Subscribe(this.ViewModel, nameof(WireBranchViewModel.Location), this.ViewModelOnLocationChanged);
 		}
 
 		public override void Deactivate()
 		{
 			base.Deactivate();
-			NotifyPropertyChanged.Unsubscribe(this.ViewModel, "Location", this.ViewModelOnLocationChanged);
+			NotifyPropertyChanged.Unsubscribe(this.ViewModel, nameof(WireBranchViewModel.Location), this.ViewModelOnLocationChanged);
 		}
 
 		#region Implementation of IWarningsOwner members
 
-		public Point2D GetWarningLocation(IViewport viewport)
-		{
-			return this.ViewModel.Location;
-		}
+		public Point2D GetWarningLocation(IViewport viewport) => this.ViewModel.Location;
 
 		#endregion
 
@@ -90,15 +81,10 @@
 		/// For example, if ToWorld(9) is 0.45, any point within 0.45 world units of the centre
 		/// hits.
 		/// </summary>
-		public override bool HitTest(Point2D worldPoint, IViewport viewport)
-		{
-			return this.ViewModel.Location.Distance(worldPoint) <= viewport.ToWorld(this.Radius);
-		}
+		public override bool HitTest(Point2D worldPoint, IViewport viewport) =>
+			this.ViewModel.Location.Distance(worldPoint) <= viewport.ToWorld(this.Radius);
 
-		public override IEnumerable<Point2D> GetBoundingPoints()
-		{
-			return new[] { this.ViewModel.Location };
-		}
+		public override IEnumerable<Point2D> GetBoundingPoints() => new[] { this.ViewModel.Location };
 
 		/// <summary>
 		/// Without a wire the result is orange, and highlighting is ignored. With a wire, the
@@ -106,27 +92,27 @@
 		/// </summary>
 		internal Color GetColor(ControlWireViewModel wire)
 		{
-			if (wire != null)
+			if (wire == null)
 			{
-				if (this.Highlighted)
-				{
-					return this.HighlightedColor;
-				}
-
-				if (wire.State == DirectionState.Incoming)
-				{
-					return Color.Red;
-				}
-
-				if (wire.State == DirectionState.Outgoing)
-				{
-					return Color.Orange;
-				}
-
-				return System.Drawing.Color.LimeGreen;
+				return Color.Orange;
 			}
 
-			return Color.Orange;
+			if (this.Highlighted)
+			{
+				return this.HighlightedColor;
+			}
+
+			switch (wire.State)
+			{
+				case DirectionState.Incoming:
+					return Color.Red;
+
+				case DirectionState.Outgoing:
+					return Color.Orange;
+
+				default:
+					return System.Drawing.Color.LimeGreen;
+			}
 		}
 
 		#region
@@ -154,23 +140,14 @@
 		}
 
 		#endregion
-		internal new WireBranchViewModel ViewModel
-		{
-			get
-			{
-				return (WireBranchViewModel)base.ViewModel;
-			}
-		}
+		internal new WireBranchViewModel ViewModel => (WireBranchViewModel)base.ViewModel;
 
 		#region Event Handlers
 
 		/// <summary>
 		/// The bounding points are just the location, so every move changes the bounds.
 		/// </summary>
-		private void ViewModelOnLocationChanged(object sender, PropertyChangedEventArgs e)
-		{
-			this.OnBoundsChanged();
-		}
+		private void ViewModelOnLocationChanged(object sender, PropertyChangedEventArgs e) => this.OnBoundsChanged();
 
 		#endregion
 	}
